A ModelDimensionType can end up with properties that contradict each other. If its ID changes after Oid has been read, Oid still returns the old identity. If a row's Enum or another column cannot be converted, the object keeps the new ID beside old values. ID and Oid should always agree, and a row that fails to load should leave the object's members as they were.

Oid builds its ObjectId from m_ID on first read and keeps it in _id. The ID itself can change later in two ways: Identification(System.Guid) assigns m_ID directly, and so does RefreshMember when it takes the ID from a row. Neither touches _id. An object whose Oid is read early therefore keeps handing out an ObjectId for an identity it no longer has, while ID returns the current one. The likely victim is an object whose Oid is read before its final ID is assigned.

RefreshMember has a related flaw. It stores each column as soon as it is converted, with the ID first and the enum value last. The name cast and Convert.ToInt32 both throw on DBNull, and by then some members already belong to the new row. Take an object with ID A, name "Time" and enum 1, whose Oid has been read, and give it a row with ID B, name "Account", a DBNull description and a DBNull Enum. Today the call throws InvalidCastException and leaves ID B, name "Account", a null description, enum 1 and an Oid still built from A. With the change the same exception is thrown, but the object still has ID A, "Time", its old description, enum 1 and an Oid for A. If the row's Enum is 2 instead, all members move to the new row and the next read of Oid gives an ObjectId for B.

For the identity I want one small private method that both assignments go through, which drops the cached ObjectId when the Guid really differs. Building a new ObjectId on every read of Oid would also be correct, but callers would then get a different instance each time, and I don't know whether anything compares them by reference. Comparing inside the getter would need a second field to remember which Guid the cached object came from. Clearing the cache where the ID changes is simpler, and a refresh that brings the same ID, probably the usual case, keeps the existing instance.

For the row I convert everything into locals first, in the same column order as now, and assign only once all conversions have succeeded. The same bad column therefore raises the same exception as before. I deliberately don't make a DBNull name or enum acceptable: that would invent a value for bad data, which is a separate decision. The comment on Oid says the ObjectId is built once, which stops being true, so it has to say that the cache lasts until the ID changes. Whether the base class alters other state before calling RefreshMember still has to be checked; the guarantee here covers only the members this method sets.

A test should read Oid, assign a different Guid through Identification, and expect Oid to match the new ID. It should also assign the same Guid and expect the same instance back. For loading, it should pass a row with a DBNull Enum, expect the exception, and then find ID, Oid, Name, Description and Enum unchanged. A valid row with a DBNull description must still give a null Description.

@@ -36,7 +36,18 @@
 	/// <returns>null</returns>
     internal override void Identification(System.Guid ID)
     {
-        this.m_ID = ID;
+        AssignIdentity(ID);
+    }
+
+	/// <summary>
+	/// Sets the ID and drops the cached ObjectId if it belongs to another ID.
+	/// </summary>
+	/// <param name="id">The new ID</param>
+    private void AssignIdentity(System.Guid id)
+    {
+        if (m_ID == id) return;
+        m_ID = id;
+        _id = null;
     }
 
 	/// <summary>
@@ -141,19 +152,23 @@
 	/// <param name="dr">Refresh-Datarow</param>
     internal override void RefreshMember(DataRow dr)
     {
-        this.m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+        // All columns are converted before any member is set, so a row that cannot be read leaves
+        // the members as they were.
+        System.Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
         // A DBNull name throws InvalidCastException; only Description handles null.
-        this.m_Name = (string)dr[MEMBER_NAME];
+        string name = (string)dr[MEMBER_NAME];
+        string description = null;
         if (!(dr[MEMBER_DESCRIPTION] is DBNull))
         {
-            m_Description = (string)dr[MEMBER_DESCRIPTION];
-        }
-        else
-        {
-            m_Description = null;
+            description = (string)dr[MEMBER_DESCRIPTION];
         }
         // Convert.ToInt32 accepts any numeric column type but throws on DBNull.
-        this.m_Enum = System.Convert.ToInt32(dr[MEMBER_ENUM]);
+        int enumValue = System.Convert.ToInt32(dr[MEMBER_ENUM]);
+
+        AssignIdentity(id);
+        m_Name = name;
+        m_Description = description;
+        m_Enum = enumValue;
     }
 
 	/// <summary>
@@ -235,7 +250,7 @@
     /// </summary>
     public ObjectId Oid
     {
-      // The ObjectId is built once from the ID at first read and then cached.
+      // The ObjectId is built from the ID at first read and then cached until the ID changes.
       get { return _id ?? (_id = new ObjectId(m_ID)); }
     }
 
